Each profile comes out at one fixed size. Round is 2 by 2, and every other shape is 4 wide along y and 2 deep along z. A ring maker who wants a narrower band or a shallower profile has to rescale the curve afterwards, and must get the scale centre and axes right so the top stays on z = 0 and the profile stays centred. Every profile should also be available at a requested width and depth, keeping its top on z = 0 and staying centred on y = 0. Bad sizes (zero, negative, not a number) should be refused. The existing no-argument calls must give exactly what they give now.

Every public method on ProfileCurve builds one closed outline in the YZ plane at a single hard-coded size. Round is a radius-1 circle on a plane shifted down one unit, so it spans y from -1 to 1 and z from 0 to -2. Rectangle and Oval span y from -2 to 2 and z from 0 to -2. The control-point shapes Oshape, Dshape, Vshape, Ushape and Wshape are laid out to the same 4 by 2 box. The header and the inline comments say this, including the Ushape note that its bottom reaches exactly -2. Nothing lets a caller ask for any other proportion.

For rings this is a real gap. Band width and band thickness are the two numbers a jeweller changes most often. Today the only way to get a 3 wide, 1.2 deep D-shape is to build the 4 by 2 one and transform it elsewhere. That caller has to know the natural size of each shape, that Round is the odd one out at 2 wide, and that the scale has to happen about the origin in the YZ plane. Scaling about the curve's centroid or bounding-box centre would lift the top off z = 0, and every method's contract is that the top sits there. That knowledge belongs in the class that builds the profiles.

I want a second overload on every shape: Round(width, depth), Rectangle(width, depth), and so on through Wshape. Each builds the natural outline with the existing parameterless method and then scales it to the request. The overloads keep the same names, so the ring maker reaches them the same way it reaches the current ones. The current calls, pC.Round() through pC.Wshape(), have no arguments, so overload resolution still picks the untouched methods and they return exactly what they do now.

I considered rewriting each method to compute its control points from width and depth directly. That means touching every coordinate literal, including tuned values like 1.71, -1.53 and -1.62 and the -2.1 control point whose degree-2 midpoint lands on -2. Those numbers carry the look of each profile. Scaling them by hand multiplies the chance of a slip and leaves the comments that explain them describing numbers that no longer appear. Building at the natural size and applying one affine scale keeps all of that intact. It also gives exactly the same result, because scaling a NURBS curve scales its control points, and the shape in parameter space is unchanged. The rational weights of Round and Oval also survive an affine map, so the scaled circle is an exact ellipse rather than an approximation.

The scale itself is Transform.Scale(Plane.WorldYZ, sx, sy, 1). For WorldYZ the plane X axis is world Y and the plane Y axis is world Z, which matches the note already in Oval. So sx is width divided by the natural width, and sy is depth divided by the natural depth. Every profile has x = 0 everywhere, so the third factor has nothing to act on and I leave it at 1. The plane origin is the world origin, which is the fixed point of the scale. Points on z = 0 stay on z = 0, and a profile symmetric about y = 0 stays symmetric. These are exactly the two invariants the header promises.

One private static helper does the checking and scaling, and each overload is a one-line call that states that shape's natural size. Round passes 2 and 2. Every other shape passes 4 and 2. Keeping the natural size next to each overload, rather than in a table inside the helper, means anyone adjusting one shape's control points later sees the number they must keep in step with it.

Take Rectangle(6, 1). Today no such call exists; the only rectangle available has corners at y = ±2 and z = 0 and -2. Under the new overload the factors are 1.5 along y and 0.5 along z. The corner (0,2,-2) moves to (0,3,-1) and (0,-2,0) moves to (0,-3,0). That is a rectangle 6 wide and 1 deep with its top still on z = 0.

Now take Round(3, 2). The factors are 1.5 along y and 1 along z. The circle becomes an ellipse spanning y from -1.5 to 1.5 and z from 0 to -2, and it keeps the reversed direction that Round() gives it. Round(2, 2) is a factor of 1 in both directions and returns the same curve as Round().

Sizes have to be validated. A zero width collapses the profile onto a line, and a sweep or rail built from it downstream will fail in a far less readable way. A negative value would mirror the profile. For the flat-topped shapes a negative depth would flip the outline above z = 0, breaking the one promise every method makes. NaN and infinity would poison every control point. So the helper rejects anything not strictly greater than zero, and anything infinite, with an ArgumentOutOfRangeException naming the parameter and carrying the offending value. Writing the test as !(width > 0) catches NaN too, since every comparison with NaN is false. The class has no error handling of its own today, but System is already imported. A standard argument exception is the least surprising thing for a caller.

The helper validates after the natural profile is built. For the flat-topped shapes, the sized overloads still depend on RhinoDoc.ActiveDoc through the joins in Dshape, Vshape, Ushape and Wshape. Calling them with no open document fails the same way the parameterless versions do, before the size is checked. I am leaving that dependency alone because it is a separate concern, and the header already states it. The header needs its size wording extended. It currently says most profiles span y from -2 to 2, which is only true of the no-argument forms, and it does not mention that Round is 2 wide. I am rewording it to give the natural sizes and describe the sized overloads.

The helper scales the curve it is handed in place and returns it. Each parameterless method already returns a fresh NurbsCurve on every call, so nothing shared is mutated, and the "new geometry on each call" line in the header stays true. NurbsCurve.Transform returns a bool. For a pure scale of a freshly built curve there is no realistic failure, so I return the curve rather than inventing a failure path.

Tests should pin down several things. Each sized overload's bounding box should have y from -width/2 to width/2 and z from -depth to 0 within tolerance. For Oshape, the y extreme comes from the curve touching y = ±2 at the middle of its side span rather than from a control point, so the test should measure the curve, not the control polygon. The parameterless calls should still produce their current control points. A size of 0, a negative size, NaN and positive infinity should each throw ArgumentOutOfRangeException with the right parameter name. Round with equal width and depth should still be a circle, and with unequal values an ellipse.

The overloads sit directly after their parameterless counterparts so each shape reads as one unit. The helper goes after Wshape, just before the functions-end marker.

@@ -1,6 +1,10 @@
 /*
  * Builds closed cross-section profiles as NURBS curves lying in the world YZ plane (x = 0), each
- * hanging below the origin with its top at z = 0, most spanning y from -2 to 2. The methods are
+ * hanging below the origin with its top at z = 0. Called without arguments each profile has its
+ * natural size: Round spans y from -1 to 1, the others y from -2 to 2, and all span z from 0 to -2.
+ * Every profile also has an overload taking a width along y and a depth along z; it builds the
+ * natural outline and scales it about the origin, so the result stays centred on y = 0 with its top
+ * still at z = 0. Widths and depths must be positive and finite. The methods are
  * independent, share no state and return new geometry on each call. The flat-topped shapes build a
  * lower outline from degree-2 control point curves and lines, close it with a straight segment
  * along z = 0, and join the pieces using the active document's absolute tolerance, so those
@@ -36,6 +40,13 @@
             return Round;
         }
 
+        // The same circle stretched to the given width (along y) and depth (along z); unequal
+        // values give an ellipse.
+        public NurbsCurve Round(double width, double depth)
+        {
+            return Resize(Round(), 2, 2, width, depth);
+        }
+
         public NurbsCurve Rectangle()
         {
             // The first point is repeated at the end so the polyline is closed; the rectangle is 4
@@ -44,6 +55,11 @@
             var recpoly = new Polyline(recpoints);
             var Rectangle = recpoly.ToNurbsCurve();
             return Rectangle;
+        }
+
+        public NurbsCurve Rectangle(double width, double depth)
+        {
+            return Resize(Rectangle(), 4, 2, width, depth);
         }
 
         public NurbsCurve Oval()
@@ -58,6 +74,11 @@
             return Oval;
         }
 
+        public NurbsCurve Oval(double width, double depth)
+        {
+            return Resize(Oval(), 4, 2, width, depth);
+        }
+
         public NurbsCurve Oshape()
         {
             // Repeating (0,1,0) at both ends closes the curve; with degree 2 it passes only
@@ -69,6 +90,13 @@
             return Oshape;
         }
 
+        // The curve touches y = 2 and y = -2 midway down its sides and z = -2 at the bottom, so
+        // its natural size is 4 by 2 even though it only passes through its end points.
+        public NurbsCurve Oshape(double width, double depth)
+        {
+            return Resize(Oshape(), 4, 2, width, depth);
+        }
+
         public NurbsCurve Dshape()
         {
             var Dshapepoints = new Point3dList { { 0, 2, 0 }, { 0, 2, -1 }, { 0, 1, -2 }, { 0, -1, -2 }, { 0, -2, -1 }, { 0, -2, 0 } };
@@ -87,6 +115,11 @@
             var join = Curve.JoinCurves(joincurves, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, true);
             var Dshape = join[0].ToNurbsCurve();
             return Dshape;
+        }
+
+        public NurbsCurve Dshape(double width, double depth)
+        {
+            return Resize(Dshape(), 4, 2, width, depth);
         }
 
         public NurbsCurve Vshape()
@@ -108,6 +141,11 @@
             var join = Curve.JoinCurves(joincurves, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, true);
             var Vshape = join[0].ToNurbsCurve();
             return Vshape;
+        }
+
+        public NurbsCurve Vshape(double width, double depth)
+        {
+            return Resize(Vshape(), 4, 2, width, depth);
         }
 
         public NurbsCurve Ushape()
@@ -138,6 +176,11 @@
             return Ushape;
         }
 
+        public NurbsCurve Ushape(double width, double depth)
+        {
+            return Resize(Ushape(), 4, 2, width, depth);
+        }
+
         public NurbsCurve Wshape()
         {
             var Wshapepoints1 = new Point3dList { { 0, 2, 0 }, { 0, 2, -1.1 }, { 0, 1.4, -1.9 } };
@@ -171,6 +214,32 @@
             return Wshape;
         }
 
+        public NurbsCurve Wshape(double width, double depth)
+        {
+            return Resize(Wshape(), 4, 2, width, depth);
+        }
+
+        // Scales a profile from its natural width (along y) and depth (along z) to the requested
+        // ones. The scale is taken about the origin in the YZ plane, whose X axis is world Y and
+        // whose Y axis is world Z, so the profile stays centred on y = 0 and its top stays at
+        // z = 0. The curve passed in is freshly built by the caller and is scaled in place.
+        private static NurbsCurve Resize(NurbsCurve profile, double naturalWidth, double naturalDepth, double width, double depth)
+        {
+            // Written as !(x > 0) so that NaN is rejected along with zero and negative values.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Profile width must be a positive, finite number.");
+            }
+            if (!(depth > 0) || double.IsInfinity(depth))
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "Profile depth must be a positive, finite number.");
+            }
+
+            var scale = Transform.Scale(Plane.WorldYZ, width / naturalWidth, depth / naturalDepth, 1);
+            profile.Transform(scale);
+            return profile;
+        }
+
         //FUNCTIONS END
     }
 }
